The projectile tests spell out the same solid obstacle twice: once for the targetable bodies and once for the bare wall. Describe it in one place, so that everything an arrow can run into has the same shape and sits on the same line. No test should check anything different.

Body builds its object in three steps before it becomes a target: a new GameObject with the given name, a position of x on the first axis and zero on the other two, and a BoxCollider. The wall in the stopping test goes through the same three steps by hand, with the name "Wall" and an x of 3. The two copies agree today, but nothing ties them together. If one moved off the line of flight or took another collider, the wall and the foe behind it would no longer be comparable obstacles, and the test's claim that the arrow ends at the wall would rest on a different setup.

What the two share is exactly the solid part, so I pull that into a small static helper, SolidAt, which takes a name and an x and returns the GameObject. Body calls it and then adds the Targetable, the side and the hit delegate as it does now. The alternative of building the wall through Body is wrong: Body always adds a Targetable and needs a side and a damage array, while the wall has to be something with no side at all. An optional side on Body would blur that difference, so the plain object gets its own helper.

Body called with "Foe behind" and 6 gives an object at (6, 0, 0) with a box collider, then a Targetable; through the helper it gives the same. The wall is at (3, 0, 0) with a box collider and no Targetable, both before and after. The order also holds: position first, then collider, then Targetable, so the components are attached in the same sequence as now.

Body keeps its signature and its return value, so its calls stay as they are. The wall variable is still a GameObject, so later use of it in the test is unaffected. This needs no new test: the assertions after the arrow is emitted already pin down that the wall stops it, and they stay untouched.

@@ -89,12 +89,19 @@
         return logic;
     }
 
+    /// <summary>A plain solid box at x on the arrow's line of flight, on no side.</summary>
+    static GameObject SolidAt(string name, float x)
+    {
+        var solid = new GameObject(name);
+        solid.transform.position = new Vector3(x, 0f, 0f);
+        solid.AddComponent<BoxCollider>();
+        return solid;
+    }
+
     /// <summary>A targetable on the given side, with a solid body at x, whose hits add up in taken[0].</summary>
     static Targetable Body(string name, TargetableSide side, float x, float[] taken)
     {
-        var body = new GameObject(name);
-        body.transform.position = new Vector3(x, 0f, 0f);
-        body.AddComponent<BoxCollider>();
+        GameObject body = SolidAt(name, x);
         var targetable = body.AddComponent<Targetable>();
         targetable.Initialize(side);
         // The delegate adds each hit's damage to taken[0] and also reports it back in the attack
@@ -141,9 +148,7 @@
         Body("Foe behind", TargetableSide.Monster, 6f, behind);
 
         // A wall: the arrow ends there, with no effect on the foe behind it.
-        var wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(3f, 0f, 0f);
-        wall.AddComponent<BoxCollider>();
+        GameObject wall = SolidAt("Wall", 3f);
         arrow.Emit(0, Vector3.zero, Quaternion.LookRotation(Vector3.right), Vector3.one);
         RunFor(4f, () => { });
         Assert.False(arrow.gameObject.activeSelf);
